In the user settings dialog, a half-filled challenge change is lost without a word. If someone picks a different challenge question but leaves the answer empty, or types an answer with no question selected, OK closes the form and neither is kept. They leave believing their account recovery details were updated. The form should show which half is missing, already while the fields are being filled in, and OK should not close it until the pair is complete. Pressing Delete in the question list should return to the question the form opened with, so a mistaken pick can be undone.

The OK handler sets IsChallengeQAChanged only when the trimmed answer is non-empty and a question is selected. That condition has no other branch: when just one half is present, the flag stays false and the handler goes straight on to DialogResult.OK. The settings caller returns without storing anything when neither flag is set, so the half-made change disappears and the user sees a dialog that closed as if all had gone well.

Two cases fall into this gap. Take a user whose stored ChallengeQuestion is 2, so the list opens at index 1. They choose the entry at index 3 and forget the answer. Today the length test fails, the flag stays false and the form closes with OK. Or take a user with a stored value of 0: nothing is preselected and SelectedIndex is -1. They type "blue" and press OK. Now the index test fails, with the same silent result.

An empty answer alone can't count as an error, because the answer box starts empty even for someone who already has a question on file, and most visits are probably only about the password. What distinguishes an intended change is that the selection differs from where the form started. So I remember the selected index once the constructor has applied the stored value, rather than comparing with user.ChallengeQuestion later. That stored number may lie outside the range the constructor accepts, and then nothing is preselected; the remembered index is simply -1 and the comparison still holds.

With that, the first example has a question index of 3 against an initial 1 and no answer, so the answer box gets marked and OK keeps the form open. The second has an answer and index -1, so the question list is marked instead. An untouched pair, index 1 against 1 with no answer, passes as before. An answer made only of spaces is trimmed to nothing and is treated as no answer, which matches how the present condition already reads it.

For the message I reuse the two texts that label these rows. They name the missing field, they are already available through CoordinatorText, and a new sentence would need a new text id outside this form. The icon beside the empty field together with its name should be clear enough.

I want the mark to follow the fields, not only the OK button, so the same check runs whenever the selection or the answer text changes. The handlers are attached after the stored question has been selected, so opening the form marks nothing. The check sets or clears only the errors of its own two controls, which means typing an answer doesn't wipe a password error left over from an earlier OK. On OK the check runs right after the general clear, so a missing challenge half and a password problem can be seen together.

The order in the OK handler needs care. At present NewPassword and IsPasswordChanged are assigned as soon as the password passes, which is harmless because nothing after that point can refuse. Once the challenge pair can refuse, leaving the assignments there would let a user enter a valid password, be stopped by the missing answer, press Cancel, and leave the form with IsPasswordChanged set to true. Whether the settings caller looks at the dialog result before reading the flags still has to be checked, and I would rather not depend on it. So both results are set only after every check has passed.

Blocking OK also creates a dead end. A drop-down list offers no way to get back to an empty selection, so a user with no stored question who picks one by accident could not finish a plain password change without inventing an answer or cancelling. Delete in the list therefore restores the initial index, including -1. It leaves the answer text alone, because discarding typed text would be a surprise, and if an answer is then left without a question, the mark moves to the list. The class summary should mention both behaviours.

A test should pin down both half-filled cases, with the form staying open and IsChallengeQAChanged false, and also the complete pair and the untouched pair, which still close with OK. The most valuable one enters a valid new password along with a changed question and no answer, presses OK, and verifies that NewPassword is still null and IsPasswordChanged still false. Another should press Delete after a stray pick and confirm that the mark goes away and OK is accepted again.

@@ -9,10 +9,14 @@
     /// challenge question and answer used to recover the account. The caller reads which of the
     /// two changed and the new values; it stores them. When IsPasswordChanged is set before the
     /// form is shown, a new password is required (used after a login with a too-weak password).
+    /// A challenge question picked without an answer, or an answer without a question, is marked
+    /// and keeps the form open; Delete in the question list restores the initial question.
     /// </summary>
     public class FormUserSettings : Form
     {
         private readonly User _user;
+        /// <summary>Index selected when the form opens; -1 when the user has no question yet.</summary>
+        private readonly int _initialQuestionIndex;
         private readonly TextBox textBoxOldPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox textBoxNewPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox textBoxConfirmPassword = new TextBox { UseSystemPasswordChar = true };
@@ -39,12 +43,17 @@
                 comboBoxChallengeQuestion.SelectedIndex = user.ChallengeQuestion - 1;
             DialogLayout.Row(grid, CoordinatorText.GetText(TextId.FormLoginUserChallenge_ChallengeQuestion), comboBoxChallengeQuestion);
             DialogLayout.Row(grid, CoordinatorText.GetText(TextId.FormLoginUserChallenge_ChallengeAnswer), textBoxChallengeAnswer);
+            _initialQuestionIndex = comboBoxChallengeQuestion.SelectedIndex;
+            comboBoxChallengeQuestion.SelectedIndexChanged += ChallengeQA_Changed;
+            comboBoxChallengeQuestion.KeyDown += ComboBoxChallengeQuestion_KeyDown;
+            textBoxChallengeAnswer.TextChanged += ChallengeQA_Changed;
             DialogLayout.OkCancel(this, grid).Click += ButtonOk_Click;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             errorProvider.Clear();
+            bool challengeComplete = UpdateChallengeErrors();
             bool passwordEntered = textBoxNewPassword.Text.Length > 0 || textBoxConfirmPassword.Text.Length > 0 || IsPasswordChanged;
             if (passwordEntered)
             {
@@ -63,6 +72,12 @@
                     errorProvider.SetError(textBoxConfirmPassword, CoordinatorText.GetText(TextId.FormUserAdd_ErrorProviderPasswordNotMatching));
                     return;
                 }
+            }
+            if (!challengeComplete)
+                return;
+            // Set the results only after every check, so that a refused OK followed by Cancel leaves none behind.
+            if (passwordEntered)
+            {
                 NewPassword = textBoxNewPassword.Text;
                 IsPasswordChanged = true;
             }
@@ -70,5 +85,34 @@
                 IsChallengeQAChanged = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Marks the missing half of the challenge pair. Returns false while there is one: an answer
+        /// without a question, or a question other than the initial one without an answer.
+        /// </summary>
+        private bool UpdateChallengeErrors()
+        {
+            bool hasAnswer = ChallengeAnswer.Length > 0;
+            int questionIndex = comboBoxChallengeQuestion.SelectedIndex;
+            bool questionMissing = hasAnswer && questionIndex < 0;
+            bool answerMissing = !hasAnswer && questionIndex != _initialQuestionIndex;
+            errorProvider.SetError(comboBoxChallengeQuestion,
+                questionMissing ? CoordinatorText.GetText(TextId.FormLoginUserChallenge_ChallengeQuestion) : string.Empty);
+            errorProvider.SetError(textBoxChallengeAnswer,
+                answerMissing ? CoordinatorText.GetText(TextId.FormLoginUserChallenge_ChallengeAnswer) : string.Empty);
+            return !questionMissing && !answerMissing;
+        }
+
+        private void ChallengeQA_Changed(object sender, EventArgs e)
+        {
+            UpdateChallengeErrors();
+        }
+
+        private void ComboBoxChallengeQuestion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            comboBoxChallengeQuestion.SelectedIndex = _initialQuestionIndex;
+            e.Handled = true;
+        }
     }
 }
